IAuthenticationService declares everything in one flat contract: sign-in, sessions, secrets, device policies, multi-login rules, app integrations and log dumps. A class that only handles log dumps must depend on all of it, and related members sit far apart, such as the session lookups after the log dump section. We want each area to have its own contract that callers can depend on alone. The full contract must still offer every member with the same signature, so ordinary callers and implementers keep compiling. Code that reflects over the interface or implements members explicitly may need adjusting.

IAuthenticationService describes itself as the central contract for sign-in, tokens, sessions, secrets, device policies, multi-login control, app integrations and log dumps. That is an accurate summary and also the problem. These areas share little, yet anything that needs one of them has to take the whole interface, and a hand-written fake for a test has to supply every member even when the code under test touches one.

The flat list has also lost its order. DomainAuthenticationTest and TestIntegrateAuth check sign-in connections but sit between GenerateAttachedToken and RemoveTokenUserCacheManager. GetClientType, GetExpiredTime, ResetToken, RemoveHistoryToken and IsOnlineUserByUsername are about live tokens and accounts, yet they come after GetLogDumpInfoByUserId. A CreateSecret overload sits inside the block marked 多控管理, which is about multi-login rules. Plain marker comments are the only structure, and nothing holds members to them.

I want the areas to be real types. Each one becomes its own public interface, and IAuthenticationService inherits all of them and declares nothing itself. A caller holding the full contract still finds every member through inheritance, while a new caller can ask for just the secret or log dump contract. There are seven areas: sign-in, session, secret, device strategy, multi-control, app integration and log dump.

The obvious alternative is to leave sign-in members directly on IAuthenticationService and inherit only the rest. That would move fewer members off it, but it leaves the most natural narrow dependency, a login page that only signs people in, with no contract of its own. Making the top interface a pure composition treats all areas alike and leaves one clear rule for where a new member goes.

I also consider cutting IAuthenticationService down and making callers take the smaller contracts. That would break every caller using a removed member, for no gain that inheritance does not already give. Regions or better comments would tidy the reading order, but they would not let anyone depend on less, so they miss the point.

Implementers matter most for compatibility. A class that implements IAuthenticationService with ordinary public methods satisfies inherited interface members in the same way, so it needs no change. An explicit implementation is different, because C# requires the interface that declares the member: a method written as IAuthenticationService.ResetToken would have to name the session contract instead. The implementing class is probably written with public methods, but that still has to be checked.

Reflection is the other visible difference. Today typeof(IAuthenticationService).GetMethod("ResetToken") returns the method, since the interface declares it. Afterwards the same call returns null, because reflection on an interface does not include members of its base interfaces; the lookup has to go through GetInterfaces or the session contract. Any proxy or remoting layer that enumerates methods this way needs a look. Assemblies compiled against the old shape should also be rebuilt together with this one.

Ordinary calls behave the same. Take service.RemoveHistoryToken("anna", clientType) with service typed as IAuthenticationService. Today the compiler binds it to the three-parameter member and fills token with null from the declared default. Under the new shape it finds the member on the inherited session contract, and the default there is still null, so the same arguments arrive. The signature, including that default, therefore has to move exactly as it stands.

Overloads need some care. CreateSecret takes either a SecretInfo or the sign-in data plus a user. If the second form stayed with the multi-control rules, a class holding only the secret contract would see half of the operation, and a class holding the multi-control contract would find a stray secret write. Both forms belong in the secret contract, next to each other. I write the rule into the remarks of the top interface: all overloads of a name live in one contract. This also keeps overload resolution simple, since the candidates come from a single interface.

For the stray session members I prefer putting them beside their relatives to appending them in a lump. IsOnlineUserByUsername follows GetOnlineAuthenticatedUsers, RemoveHistoryToken follows LogoffOnlineUsers, and the client type, expiry and reset lookups follow GenerateAttachedToken. The two connection tests go to the sign-in contract, because they check the directory and integrated authentication that sign-in relies on. Their existing comments travel with them unchanged.

GetSyncConfigInfos is the one member without an obvious home. It stands between the app integration members and the log dump search. A contract with a single method for it would be excessive, so it stays with app integrations, and the summary of that contract mentions the sync configurations so that nobody has to guess.

On naming, every new interface starts with IAuthentication. Short names such as a bare log dump service might already be taken in this namespace, and the prefix makes a clash unlikely while showing which family the contracts belong to. I keep the spellings Startegy and Appintegration as they are, because the DTO types and the members already use them and a second spelling would only make searching harder. The new types are public like the one they come from.

Registration in a container is a separate step. If the application registers only IAuthenticationService, asking the container for a narrow contract will fail until someone maps it to the same instance. That does not affect existing callers, and code that already holds the full service can pass it wherever a narrow contract is expected, since the conversion is implicit. I leave the wiring to whoever first injects a narrow contract.

The compiler checks most of this: the existing implementation has to build against the recomposed interface without changes. Beyond that, a small test can pin the shape. It should assert that IAuthenticationService is assignable to each of the seven contracts, that both CreateSecret overloads are declared on the secret contract, and that no method name is declared on two contracts. A test could also call RemoveHistoryToken with two arguments through the full interface against a fake and check that token arrives as null.

@@ -5,10 +5,30 @@
 namespace MelvoZa.Api.Services.Organization
 {
     /// <summary>
-    /// Central contract for sign-in, tokens, sessions, secrets, device policies, multi-login
-    /// control, app integrations and log dumps.
-    /// </summary>
-    public interface IAuthenticationService
+    /// Complete contract of the authentication service. It declares no members itself and only
+    /// joins the contracts for sign-in, sessions, secrets, device policies, multi-login control,
+    /// app integrations and log dumps.
+    /// </summary>
+    /// <remarks>
+    /// Callers that need a single area should depend on the contract of that area. A new member
+    /// belongs in one of those contracts, and all overloads of a name stay in the same one.
+    /// </remarks>
+    public interface IAuthenticationService :
+        IAuthenticationSignInService,
+        IAuthenticationSessionService,
+        IAuthenticationSecretService,
+        IAuthenticationDeviceStartegyService,
+        IAuthenticationMulticontrolService,
+        IAuthenticationAppintegrationService,
+        IAuthenticationLogDumpService
+    {
+    }
+
+    /// <summary>
+    /// Contract for signing in and out, validating tokens and testing the connections that
+    /// sign-in relies on.
+    /// </summary>
+    public interface IAuthenticationSignInService
     {
         /// <summary>
         /// 是否登录
@@ -85,6 +105,31 @@
         AuthenticatedUserInfo GetAuthenticatedUserInfo(string token);
 
         /// <summary>
+        /// 测试AD域连接
+        /// </summary>
+        /// <param name="serverInfo"></param>
+        /// <returns></returns>
+        bool DomainAuthenticationTest(ADServerInfo serverInfo);
+
+        /// <summary>
+        /// c#端测试集成认证连接
+        /// </summary>
+        /// <param name="account">账号</param>
+        /// <param name="passWord">密码</param>
+        /// <param name="template">连接串</param>
+        /// <param name="iPAddress">IP地址</param>
+        /// <param name="resultStr">结果字符串</param>
+        /// <returns>状态码</returns>
+        int TestIntegrateAuth(string account, string passWord, string template, string iPAddress, out string resultStr);
+    }
+
+    /// <summary>
+    /// Contract for the tokens and users that are currently signed in: lookups, forced logoff,
+    /// attached tokens and session duration.
+    /// </summary>
+    public interface IAuthenticationSessionService
+    {
+        /// <summary>
         /// 获取用户的当前登录Token(如果只考虑PC端的登录，使用clientType)
         /// </summary>
         /// <param name="account">帐号</param>
@@ -129,6 +174,11 @@
         /// </summary>
         /// <returns></returns>
         List<OnlineUserInfo> GetOnlineAuthenticatedUsers();
+
+        /// <summary>
+        /// Checks online state by username, not by token.
+        /// </summary>
+        bool IsOnlineUserByUsername(string username);
 
         /// <summary>
         /// 当前在线的用户
@@ -163,32 +213,48 @@
         void LogoffOnlineUsers(string token,UserInfo userInfo);
 
         /// <summary>
+        /// 移除历史账户
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="clientType"></param>
+        /// <param name="token"></param>
+        void RemoveHistoryToken(string account, AuthenticationClientType clientType, string token = null);
+
+        /// <summary>
         /// 生成附加Token
         /// </summary>
         /// <param name="realToken"></param>
         /// <returns></returns>
         string GenerateAttachedToken(string realToken);
         /// <summary>
-        /// 测试AD域连接
-        /// </summary>
-        /// <param name="serverInfo"></param>
-        /// <returns></returns>
-        bool DomainAuthenticationTest(ADServerInfo serverInfo);
-
-        /// <summary>
-        /// c#端测试集成认证连接
-        /// </summary>
-        /// <param name="account">账号</param>
-        /// <param name="passWord">密码</param>
-        /// <param name="template">连接串</param>
-        /// <param name="iPAddress">IP地址</param>
-        /// <param name="resultStr">结果字符串</param>
-        /// <returns>状态码</returns>
-        int TestIntegrateAuth(string account, string passWord, string template, string iPAddress, out string resultStr);
+        /// 获取客户端类型
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        AuthenticationClientType GetClientType(string token);
+        /// <summary>
+        /// 获取令牌时的过期时间
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        DateTime GetExpiredTime(string token, out int SessionDuration);
+        /// <summary>
+        /// 重置会话持续时间
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        bool ResetToken(string token, out int SessionDuration);
         /// <summary>
         /// Drops the cached user entry for one token.
         /// </summary>
         void RemoveTokenUserCacheManager(string token);
+    }
+
+    /// <summary>
+    /// Contract for looking up and maintaining the secrets of users and their clients.
+    /// </summary>
+    public interface IAuthenticationSecretService
+    {
         /// <summary>
         /// Secrets can be looked up by search filter, id, user, user and client type, or user,
         /// client type and client id.
@@ -203,10 +269,19 @@
         void DeleteSecret(string operationId, string id);
         void UpdateSecret(string operationId, SecretInfo secretInfo);
         void CreateSecret(string operationId, SecretInfo secretInfo);
+        /// <summary>
+        /// This CreateSecret overload builds a secret from sign-in data for the given user.
+        /// </summary>
+        void CreateSecret(string operationId, AuthenticationInfo authenticationInfo, AuthenticationClientInfo clientInfo, UserInfo user);
         List<SecretInfo> GetSecretInfos(string userId);
         List<SecretInfo> GetAllSecretInfos();
-
-        //设备策略管理
+    }
+
+    /// <summary>
+    /// 设备策略管理
+    /// </summary>
+    public interface IAuthenticationDeviceStartegyService
+    {
         List<DeviceStartegyInfo> GetDeviceStartegyInfos(DeviceStartegySearachInfo searachInfo, out int count);
         /// <summary>
         /// Device strategies can be fetched by search, all, id, id list, member, or strategy type.
@@ -223,11 +298,13 @@
         void DeleteDeviceStartegy(int operationId, int id);
         void UpdateDeviceStartegy(string operationId, DeviceStartegyInfo secretInfo);
         void CreateDeviceStartegy(string operationId, DeviceStartegyInfo secretInfo);
-        //设备策略管理
-
-
-
-        //多控管理
+    }
+
+    /// <summary>
+    /// 多控管理
+    /// </summary>
+    public interface IAuthenticationMulticontrolService
+    {
         void CreateMulticontrol(MulticontrolInfo info);
         void DeleteMulticontrol(int id);
         void UpdateMulticontrol(MulticontrolInfo info);
@@ -244,14 +321,13 @@
         /// that client type.
         /// </summary>
         bool InspectMulticontrolByUserId(int userId, string orgId, AuthenticationClientType clientType);
-
-        /// <summary>
-        /// This CreateSecret overload builds a secret from sign-in data for the given user.
-        /// </summary>
-        void CreateSecret(string operationId, AuthenticationInfo authenticationInfo, AuthenticationClientInfo clientInfo, UserInfo user);
-        //多控管理
-
-
+    }
+
+    /// <summary>
+    /// Contract for app integrations, their tokens and the sync configurations.
+    /// </summary>
+    public interface IAuthenticationAppintegrationService
+    {
         List<AppintegrationInfo> GetAppintegrationInfos();
 
         List<AppintegrationInfo> GetAppintegrationInfosByAccount(string account);
@@ -278,7 +354,13 @@
         int UpdateAppintegrationToken(string id, string token);
 
         List<SyncConfigInfo> GetSyncConfigInfos();
-
+    }
+
+    /// <summary>
+    /// Contract for searching, creating and deleting log dump entries.
+    /// </summary>
+    public interface IAuthenticationLogDumpService
+    {
         /// <summary>
         /// Log dump entries are searched with paging; count gives the total number of matches.
         /// </summary>
@@ -299,37 +381,5 @@
 
 
         List<LogDumpInfo> GetLogDumpInfoByUserId(string userId, int type);
-
-        /// <summary>
-        /// 获取客户端类型
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        AuthenticationClientType GetClientType(string token);
-        /// <summary>
-        /// 获取令牌时的过期时间
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        DateTime GetExpiredTime(string token, out int SessionDuration);
-        /// <summary>
-        /// 重置会话持续时间
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        bool ResetToken(string token, out int SessionDuration);
-
-		/// <summary>
-        /// 移除历史账户
-        /// </summary>
-        /// <param name="account"></param>
-        /// <param name="clientType"></param>
-        /// <param name="token"></param>
-        void RemoveHistoryToken(string account, AuthenticationClientType clientType, string token = null);
-
-        /// <summary>
-        /// Checks online state by username, not by token.
-        /// </summary>
-        bool IsOnlineUserByUsername(string username);
     }
 }
